When a new 单项工程 is created, the template list always shows every template, and the only way to find one is to scroll. Let the user type keywords beside the list to narrow it by template name or remark, ignoring case, with several words all required. The heading should show how many templates match, and Up and Down in the keyword box should move the selection. Saving must always use the template that is highlighted. If nothing matches, closing the page must be refused with a clear message. Reloading starts unfiltered, and editing an existing record shows no filter.

In create mode GetFromDatabase adds one item to listBox_Wizard for every row of 工程向导名称表, in row order, and then selects the saved default or, failing that, the first item. Nothing on the panel narrows that list. The list box is 184 pixels high, so once there are more templates than fit, the user scrolls through names. The remark that tells similar templates apart appears only after one of them is selected.

The display is the easy part. The real obstacle is an assumption about positions: item i of the list is row i of the table. The selection handler reads the remark from Rows[listBox_Wizard.SelectedIndex], and listBox_GetCurrentControlID reads the template ID in the same way. This holds only while the list shows every row. As soon as the list shows a subset, both places silently read the wrong row, and the wrong ID does far more harm than the wrong remark.

A small example shows it. Take three templates with IDs 3, 5 and 8 named 光缆线路, 管道工程 and 设备安装, a saved default of 5 and no remark containing 设备. Unfiltered, the list selects index 1 and listBox_GetCurrentControlID gives 5, which is right. If the list held only 设备安装, its index would be 0, and the present lookup would read Rows[0] and return 3, the ID of 光缆线路. With a recorded position per item, index 0 leads to table position 2, and the result is 8.

So I keep a list of table positions, m_listWizardRow, that FillWizardList rebuilds together with the items. Every reader goes through GetSelectedWizardRow, which turns the selected item into a table position, or gives -1 when nothing is selected. Keeping the translation in one method means the remark and the ID cannot disagree about which template is meant.

I considered filtering in the database by running the template query again with a LIKE clause. That would keep items and rows aligned, but it would cost a query per keystroke and require escaping wildcard characters in the typed text. The rows are already in m_dataSetWizard after GetFromDatabase, so matching in memory is simpler. Removing unmatched rows from the data set would be worse still, because widening the filter would then need a reload.

I also considered storing the DataRow objects themselves. Integer positions are better because of the case with no selection. Today listBox_GetCurrentControlID asks the row collection for index -1 and that access throws. Passing -1 through the new lookup reaches the same row collection with the same index, so a caller gets the same failure as before instead of a different exception from a list. The main view calls this method and also takes textBox_SPName.Text from the page, so its signature and its meaning have to stay as they are.

Matching splits the typed text on ordinary spaces, full-width spaces and tabs, and drops empty pieces. Every keyword has to occur in either the name or the remark, compared with OrdinalIgnoreCase. Requiring all of them makes each extra word narrow the list further, which is what a user typing a second word expects. Blank input yields no keywords, so every row matches, and the remark column is not read at all on that path. The ordinary load therefore does no more with the columns than it does now.

The selection after filtering needs a rule. If the selected template still matches, it stays selected, even though its index in the list may change. If it does not, the first match is taken, so there is always a highlighted template when anything is listed. When nothing matches, m_nWizardRow still holds the last selected position, and widening the text brings that template back if it matches again. In the example, typing 光缆 while 管道工程 is selected moves the selection to 光缆线路, and clearing the box leaves it there. I prefer that to jumping back to a choice the user can no longer see.

The load itself must keep its present selection rule. A saved default found in the table is selected, an unknown default falls back to the first item, and a default of -1 selects nothing. That last case follows from the present conditions, which require nControlID to differ from -1 both for the match and for the fallback. I keep the same outcome with one plain check around the whole search, which is easier to read than a variable that turns into -1 once it has matched.

GetFromDatabase also empties the keyword box before it fills the list, so a second load starts from all templates. Emptying the box can raise TextChanged if the handlers are attached, but m_bInIniStep is still true at that point, and the new handler returns early on it as the person handlers do. The remembered position is reset there too, because positions from before a refill mean nothing afterwards.

An empty result needs care when the page closes. Without a check the user would pass CanClosePage with no template selected, and the failure would come later, when the ID is read. I refuse in CanClosePage with a message in m_errorMsg, after the existing name check, so an empty name is still reported first. The refusal requires create mode, non-blank filter text and no selection. A page whose filter is blank therefore gets the same answer from CanClosePage as today.

Refilling the list box may not raise SelectedIndexChanged when the outcome is no selection, so the remark of a template that is gone could linger. The filter handler therefore refreshes the remark itself after reselecting. I do not do this during the ordinary load, where the remark appears only if the selection handler is attached, and I want to leave that as it is. The heading shows the match count only while keywords are typed, and otherwise reads 选择模板: as now.

On the panel the filter label and box fit in the strip beside the heading and above the list, whose top is at 32; the box starts at 8 and is 21 high. The tab order becomes label, box, list, so the label's F mnemonic leads to the box. Up and Down in the box move the list selection, which lets the user type and choose without leaving the keyboard. In edit mode the template list already leaves the panel, so the filter controls go with it. The two new handlers belong in TrySwitchEventHandler, because that is where the page attaches and detaches the others.

Tests should pin the translation first: load the page, attach the handlers, type text that matches only a later template, and check that listBox_GetCurrentControlID returns that template's ID and not the first row's. They should also cover a keyword found only in a remark, two keywords that must both match, different letter case, and a selection that survives narrowing. With a name filled in and a filter that matches nothing, CanClosePage should return false, and it should return true again once the text is cleared. Finally, a second GetFromDatabase should list every template again with the saved default selected. The keyword box is a private control, so such a test probably has to find it by name through the page's Controls.

@@ -7,9 +7,11 @@
  * the controls. UpdateDatabase writes the controls back into one row and saves it inside a
  * transaction, while OnRowUpdated puts the generated key into that row and into
  * GlobalVariant.m_nTempSPID. m_bInIniStep keeps the writer and checker handlers idle while
- * GetFromDatabase fills the controls.
+ * GetFromDatabase fills the controls. In create mode textBox_WizardFilter narrows the template
+ * list by keywords, and m_listWizardRow leads from each listed item back to its template row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,11 +58,24 @@
         public DataSet m_dataSet = new DataSet(); // 数据集
         private OleDbDataAdapter m_dataAdapter = null; // 数据适配器
         /// <summary>
-        /// Set and filled only in create mode. Row i of its table lines up with listBox_Wizard item
-        /// i: column 0 is the template ID, column 1 the shown name and column 3 the remark.
+        /// Set and filled only in create mode. In its table column 0 is the template ID, column 1
+        /// the shown name and column 3 the remark. listBox_Wizard may list only some of the rows,
+        /// so a list index must go through m_listWizardRow before it is used on the table.
         /// </summary>
         private OleDbDataAdapter m_dataAdapterWizard = null; //数据向导适配器
         private DataSet m_dataSetWizard = new DataSet(); //数据向导数据集
+        /// <summary>
+        /// Item i of listBox_Wizard shows the template row at position m_listWizardRow[i].
+        /// FillWizardList rebuilds the items and this list together.
+        /// </summary>
+        private List<int> m_listWizardRow = new List<int>();
+        /// <summary>
+        /// Position of the template row that was selected last when the filter changed, or -1. It
+        /// survives a filter without any match, so widening the filter can select the row again.
+        /// </summary>
+        private int m_nWizardRow = -1;
+        private System.Windows.Forms.Label label_WizardFilter;
+        private System.Windows.Forms.TextBox textBox_WizardFilter;
         /// <summary>
         /// Set by GetFromDatabase. The writer and checker handlers look up 概预算证号 here by 姓名, and
         /// they return early while it is still null.
@@ -148,6 +163,9 @@
                 // becomes the heading for the hint text. listBox_GetCurrentControlID is then never
                 // reached, because UpdateDatabase calls it only in create mode.
                 this.Controls.Remove(listBox_Wizard);
+                // The filter only serves that list, so it leaves the panel as well.
+                this.Controls.Remove(label_WizardFilter);
+                this.Controls.Remove(textBox_WizardFilter);
                 this.Controls.Remove(label_Remark);
 				this.ResumeLayout();
 			}
@@ -208,6 +226,8 @@
             textBox_Remark = new System.Windows.Forms.TextBox();
             label_Wizard = new System.Windows.Forms.Label();
             label_Remark = new System.Windows.Forms.Label();
+            label_WizardFilter = new System.Windows.Forms.Label();
+            textBox_WizardFilter = new System.Windows.Forms.TextBox();
             comboBox_DesignRemark = new System.Windows.Forms.ComboBox();
             comboBox_Designer = new System.Windows.Forms.ComboBox();
             comboBox_Checker = new System.Windows.Forms.ComboBox();
@@ -349,7 +369,7 @@
             listBox_Wizard.Location = new System.Drawing.Point(296, 32);
             listBox_Wizard.Name = "listBox_Wizard";
             listBox_Wizard.Size = new System.Drawing.Size(248, 184);
-            listBox_Wizard.TabIndex = 22;
+            listBox_Wizard.TabIndex = 24;
             // 
             // textBox_Remark
             // 
@@ -376,9 +396,26 @@
             label_Remark.Location = new System.Drawing.Point(300, 220);
             label_Remark.Name = "label_Remark";
             label_Remark.Size = new System.Drawing.Size(100, 16);
-            label_Remark.TabIndex = 23;
+            label_Remark.TabIndex = 25;
             label_Remark.Text = "模板备注:";
             label_Remark.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // label_WizardFilter
+            // 
+            label_WizardFilter.Location = new System.Drawing.Point(396, 8);
+            label_WizardFilter.Name = "label_WizardFilter";
+            label_WizardFilter.Size = new System.Drawing.Size(60, 20);
+            label_WizardFilter.TabIndex = 22;
+            label_WizardFilter.Text = "筛选(&F):";
+            label_WizardFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // textBox_WizardFilter
+            // 
+            textBox_WizardFilter.Location = new System.Drawing.Point(456, 8);
+            textBox_WizardFilter.Name = "textBox_WizardFilter";
+            textBox_WizardFilter.Size = new System.Drawing.Size(88, 21);
+            textBox_WizardFilter.TabIndex = 23;
+            textBox_WizardFilter.Text = "";
             // 
             // comboBox_DesignRemark
             // 
@@ -428,6 +465,8 @@
             Controls.Add(comboBox_DesignRemark);
             Controls.Add(label_Remark);
             Controls.Add(label_Wizard);
+            Controls.Add(label_WizardFilter);
+            Controls.Add(textBox_WizardFilter);
             Controls.Add(textBox_Remark);
             Controls.Add(listBox_Wizard);
             Controls.Add(dateTimePicker_WriteDate);
@@ -460,6 +499,15 @@
             if (SPNameTemp.Length == 0)
 			{
 				m_errorMsg = "单项工程名称为空！";
+				return false;
+			}
+			// A filter without any match leaves no template selected, and the new record could not
+			// be saved. With a blank filter this check never refuses.
+			if (Tag.Equals(TREEITEMDATA.Push_Root)
+				&& textBox_WizardFilter.Text.Trim().Length > 0
+				&& listBox_Wizard.SelectedIndex < 0)
+			{
+				m_errorMsg = "没有选中的模板，请修改筛选内容！";
 				return false;
 			}
 			return true ;
@@ -594,27 +642,28 @@
                 m_dataSetWizard.Clear();
                 string strWizardTable_Name = "工程向导名称表";
                 m_dataAdapterWizard.Fill(m_dataSetWizard, strWizardTable_Name);
-                listBox_Wizard.Items.Clear();
-
-                // Starts at the saved default and becomes -1 once a row matches, so later rows are
-                // skipped and the fallback below knows a match was found. For IDs 3, 5 and 8 with
-                // default 5, index 1 is selected; with default 7 none match and index 0 is used.
-                // Equals on the boxed cell also compares types, so it matches only when column 0
-                // holds Int32 values.
+                // A filter left from an earlier load is dropped, so every template is listed.
+                // m_bInIniStep is still set here and keeps the filter handler idle.
+                textBox_WizardFilter.Text = "";
+                m_nWizardRow = -1;
+                FillWizardList();
+
+                // For IDs 3, 5 and 8 with default 5, index 1 is selected; with default 7 none match
+                // and index 0 is used. A default of -1 selects nothing. Equals on the boxed cell
+                // also compares types, so it matches only when column 0 holds Int32 values.
                 int nControlID = Utility.默认模板ID;
-                for (int i = 0; i < m_dataSetWizard.Tables[strWizardTable_Name].Rows.Count; i++)
-                {
-                    int nItem = listBox_Wizard.Items.Add(m_dataSetWizard.Tables[strWizardTable_Name].Rows[i][1]);
-
-                    if (nControlID != -1 && m_dataSetWizard.Tables[strWizardTable_Name].Rows[i][0].Equals(nControlID))
-                    {
-                        nControlID = -1;
-                        listBox_Wizard.SelectedIndex = nItem;
-                    }
-                }
                 if (nControlID != -1 && listBox_Wizard.Items.Count > 0)
                 {
-                    listBox_Wizard.SelectedIndex = 0;
+                    int nSelect = 0;
+                    for (int i = 0; i < m_listWizardRow.Count; i++)
+                    {
+                        if (m_dataSetWizard.Tables[strWizardTable_Name].Rows[m_listWizardRow[i]][0].Equals(nControlID))
+                        {
+                            nSelect = i;
+                            break;
+                        }
+                    }
+                    listBox_Wizard.SelectedIndex = nSelect;
                 }
                 // 初始化用户数据信息
                 comboBox_Checker.Text = "";
@@ -671,13 +720,130 @@
 		
 		private void listBox_Wizard_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // The remark comes from column 3 of the template row at the selected index; with no
-            // selection or no remark the box shows <空>.
-            if (listBox_Wizard.SelectedIndex >= 0 && m_dataSetWizard.Tables["工程向导名称表"].Rows[listBox_Wizard.SelectedIndex][3] != DBNull.Value)
+            ShowWizardRemark();
+		}
+
+		/// <summary>
+		/// Narrows the template list while the user types. The selected template stays selected if
+		/// it still matches; otherwise the first match is selected.
+		/// </summary>
+		private void textBox_WizardFilter_TextChanged(object sender, System.EventArgs e)
+		{
+            if (m_bInIniStep)
+                return;
+
+            int nRow = GetSelectedWizardRow();
+            if (nRow >= 0)
+                m_nWizardRow = nRow;
+
+            FillWizardList();
+
+            int nItem = m_listWizardRow.IndexOf(m_nWizardRow);
+            if (nItem < 0 && m_listWizardRow.Count > 0)
+                nItem = 0;
+            if (nItem >= 0)
+                listBox_Wizard.SelectedIndex = nItem;
+
+            // Emptying the list need not raise SelectedIndexChanged, so the remark is refreshed
+            // here for the case without any match.
+            ShowWizardRemark();
+		}
+
+		/// <summary>
+		/// Up and Down in the filter box move the selection in the template list, so the user can
+		/// type and choose without leaving the box.
+		/// </summary>
+		private void textBox_WizardFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+            int nStep;
+            if (e.KeyCode == Keys.Down)
+                nStep = 1;
+            else if (e.KeyCode == Keys.Up)
+                nStep = -1;
+            else
+                return;
+
+            e.Handled = true;
+            int nItem = listBox_Wizard.SelectedIndex + nStep;
+            if (nItem >= 0 && nItem < listBox_Wizard.Items.Count)
+                listBox_Wizard.SelectedIndex = nItem;
+		}
+
+		/// <summary>
+		/// Lists the templates that match the filter text, in table order, and leaves none of them
+		/// selected. The heading shows the number of matches while a filter is set.
+		/// </summary>
+		private void FillWizardList()
+		{
+            // The second separator is the full-width space that Chinese input methods produce.
+            string[] arKeyword = textBox_WizardFilter.Text.Split(
+                new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            DataTable dtWizard = m_dataSetWizard.Tables["工程向导名称表"];
+
+            listBox_Wizard.BeginUpdate();
+            try
+            {
+                listBox_Wizard.Items.Clear();
+                m_listWizardRow.Clear();
+                for (int i = 0; i < dtWizard.Rows.Count; i++)
+                {
+                    if (IsWizardMatched(dtWizard.Rows[i], arKeyword))
+                    {
+                        listBox_Wizard.Items.Add(dtWizard.Rows[i][1]);
+                        m_listWizardRow.Add(i);
+                    }
+                }
+            }
+            finally
+            {
+                listBox_Wizard.EndUpdate();
+            }
+
+            if (arKeyword.Length == 0)
+                label_Wizard.Text = "选择模板:";
+            else
+                label_Wizard.Text = string.Format("选择模板({0}):", m_listWizardRow.Count);
+		}
+
+		/// <summary>
+		/// Every keyword must occur in the name or in the remark, in any letter case. Without
+		/// keywords each row matches.
+		/// </summary>
+		private static bool IsWizardMatched(DataRow row, string[] arKeyword)
+		{
+            foreach (string strKeyword in arKeyword)
+            {
+                if (row[1].ToString().IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) < 0
+                    && row[3].ToString().IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+		}
+
+		/// <summary>
+		/// Position of the selected template in its table, or -1 when nothing is selected.
+		/// </summary>
+		private int GetSelectedWizardRow()
+		{
+            int nItem = listBox_Wizard.SelectedIndex;
+            return nItem < 0 ? -1 : m_listWizardRow[nItem];
+		}
+
+		private void ShowWizardRemark()
+		{
+            // The remark comes from column 3 of the selected template row; with no selection or no
+            // remark the box shows <空>.
+            int nRow = GetSelectedWizardRow();
+            object oRemark = DBNull.Value;
+            if (nRow >= 0)
+                oRemark = m_dataSetWizard.Tables["工程向导名称表"].Rows[nRow][3];
+
+            if (oRemark != DBNull.Value)
             {
                 // 读取当前数据向导表的备注
-                string strWizardTable_Name = "工程向导名称表";
-                this.textBox_Remark.Text = (string)m_dataSetWizard.Tables[strWizardTable_Name].Rows[listBox_Wizard.SelectedIndex][3];
+                textBox_Remark.Text = (string)oRemark;
             }
             else
             {
@@ -687,7 +853,7 @@
 		}
 
 		/// <summary>
-		/// true attaches the three handlers and false detaches them. Each call with true adds one
+		/// true attaches the five handlers and false detaches them. Each call with true adds one
 		/// more subscription, so a handler attached twice runs twice per change.
 		/// </summary>
 		public override void TrySwitchEventHandler(bool bAdd)
@@ -696,6 +862,8 @@
 			{
                 try
                 {
+                    textBox_WizardFilter.TextChanged -= new EventHandler(this.textBox_WizardFilter_TextChanged);
+                    textBox_WizardFilter.KeyDown -= new KeyEventHandler(this.textBox_WizardFilter_KeyDown);
                     listBox_Wizard.SelectedIndexChanged -= new EventHandler(this.listBox_Wizard_SelectedIndexChanged);
                     comboBox_Writer.SelectedIndexChanged -= new EventHandler(this.comboBox_Writer_SelectedIndexChanged);
                     comboBox_Checker.SelectedIndexChanged -= new EventHandler(this.comboBox_Checker_SelectedIndexChanged);
@@ -706,6 +874,8 @@
 			}
 			else
 			{
+                textBox_WizardFilter.TextChanged += new EventHandler(this.textBox_WizardFilter_TextChanged);
+                textBox_WizardFilter.KeyDown += new KeyEventHandler(this.textBox_WizardFilter_KeyDown);
                 listBox_Wizard.SelectedIndexChanged += new EventHandler(this.listBox_Wizard_SelectedIndexChanged);
                 comboBox_Writer.SelectedIndexChanged += new EventHandler(this.comboBox_Writer_SelectedIndexChanged);
                 comboBox_Checker.SelectedIndexChanged += new EventHandler(this.comboBox_Checker_SelectedIndexChanged);
@@ -715,9 +885,10 @@
 		public void listBox_GetCurrentControlID(out int nControlID) 
 		{
 			string strWizardTable_Name = "工程向导名称表";
-            // Depends on the list items having been added in table-row order. The (int) unboxing
-            // needs column 0 to be Int32.
-            nControlID = (int)m_dataSetWizard.Tables[strWizardTable_Name].Rows[listBox_Wizard.SelectedIndex][0];
+            // The list may be filtered, so the selected item is first led back to its table row.
+            // With no selection the position is -1 and Rows throws. The (int) unboxing needs
+            // column 0 to be Int32.
+            nControlID = (int)m_dataSetWizard.Tables[strWizardTable_Name].Rows[GetSelectedWizardRow()][0];
 		}
 		
 		private void comboBox_Writer_SelectedIndexChanged(object sender, System.EventArgs e)
